Platforms count as reachable from any height above them: once the horizontal check passes, a drop of any depth is accepted. Levels need an optional limit on how far the character may drop between linked platforms, switched off by default so existing levels link as before.

CalPlatformLoc accepts a pair once the horizontal gap fits fixedPowerX, or ignHor skips that check, and then either the vertical gap fits powerY or verCurPos is greater than verOthPos. That second alternative has no bound. powerY therefore only restrains climbing, and there is no way to say that a fall is too deep to be a sensible route. With powerY 2, verCurPos 20 and verOthPos 0, the gap of 20 fails the first half, but 20 > 0 satisfies the second, so the pair passes exactly as a drop of 3 would.

I add a public maxDropHeight next to the two reach values and consult it in this same vertical test. Reusing powerY for falls is not an option, because it would tie falling to jumping and break links that pass today. Testing the depth in each placement state would repeat one rule many times, while this method already holds both heights. The signed difference verCurPos - verOthPos is the right quantity, since the present comparison already treats a larger verCurPos as the higher side. An absolute gap would wrongly restrict climbs as well.

Zero, the default, or any negative value means no limit, so the example above still returns true unless someone sets the field. With maxDropHeight 8 the drop of 20 is rejected, while a drop of exactly 8 still passes. A climb from 0 to 2 gives a difference of -2, which never exceeds a positive limit, so only powerY decides it. A limit smaller than powerY also blocks short drops that powerY alone would allow. I want that, because the setting should mean what it says for every drop.

LevelCtrl builds the controller with new PlatformControl() and calls OnLine on it, so the limit has to be set from code on that instance, probably before OnLine. A later change should only show once links are computed again through FindPlatformLink. Tests should pin the unlimited default, a drop exactly at the limit, one just beyond it, a climb with a limit set, and a limit below powerY.

@@ -28,6 +28,13 @@
     /// </summary>
     private float powerY;
 
+    /// <summary>
+    /// Deepest drop CalPlatformLoc accepts from the current platform to a lower one, in the same
+    /// units as powerY. Zero or less means no limit. It applies to every drop, even one within
+    /// powerY, and never to climbs. A new value takes effect the next time platforms are linked.
+    /// </summary>
+    public float maxDropHeight = 0;
+
     public CharacterControl cc;
 
     /// <summary>
@@ -203,10 +210,15 @@
         // Succeeds when the horizontal gap fits within fixedPowerX (or ignHor skips that check)
         // and either the vertical gap fits within powerY or verCurPos exceeds verOthPos. Example:
         // horPos 2 and 6 with fixedPowerX 5 pass since 4 <= 5; verCurPos 1, verOthPos 4 and powerY
-        // 2 then fail, since 3 > 2 and 1 < 4.
+        // 2 then fail, since 3 > 2 and 1 < 4. A positive maxDropHeight also rejects deeper drops:
+        // verCurPos 20, verOthPos 0 and maxDropHeight 8 fail, since 20 > 8.
         if (Mathf.Abs(calPar.horPos1 - calPar.horPos2) <= calPar.fixedPowerX || calPar.ignHor)
         {
-            if (Mathf.Abs(calPar.verOthPos - calPar.verCurPos) <= powerY || calPar.verCurPos > calPar.verOthPos)
+            // Negative when the other platform is higher, so a climb never exceeds the limit.
+            float drop = calPar.verCurPos - calPar.verOthPos;
+            bool dropAllowed = maxDropHeight <= 0 || drop <= maxDropHeight;
+            if (dropAllowed
+                && (Mathf.Abs(calPar.verOthPos - calPar.verCurPos) <= powerY || calPar.verCurPos > calPar.verOthPos))
             {
                 return true;
             }
